A menu label acts the moment it is pressed, so a single stray click can switch the page or load a saved game with no chance to back out. Let a label optionally ask first. The first click should show a short question, with adjustable wording, in place of the label, and only a second, deliberate click should run the command. A quick double click must not count as the answer. Moving the mouse away should cancel and bring the label back, as should the label being disabled. Labels that do not opt in must behave as they do today.

Today OnMouseDown fetches the MainMenuScript instance, returns if there is none, plays the click sound and goes straight into the switch on cmd. Nothing stands between the press and the action. With cmd left at its default of goto and index at 3, one press plays the sound and calls ms.goTo(3) at once. That is fine for plain navigation, but the same path serves every command, including the load command that the header comment mentions, and there a slip of the mouse costs more.

The component has no notion of a pending click. Its public fields are index, cmd and data, which say what to do but not how carefully to do it. So the need is for a per-label option, set the same way as the existing ones, together with a little private state that remembers that a question has been asked. I make it a plain bool, confirm, which is false by default, and a separate confirmText for the wording. Using the text alone as the switch would save a field, but then an empty or unset string would carry a hidden meaning, and a bool reads better in the inspector.

Another route would be a separate confirmation page reached through goTo. That needs a new page in the menu, some way to hand the pending cmd, index and data over to it, and a way back. The label already has a TextMesh that this class changes on hover, so asking in place is much smaller and keeps everything within one component. The switch stays untouched as well: the check sits between the click sound and the switch, so every command gets the option without a change to any case.

With confirm set on the same goto label with index 3, the first press plays the sound, stores the current text, shows confirmText and returns before the switch, so no page changes. A second press one second later finds the question pending, puts the label back and falls through to ms.goTo(3). With confirm false, the condition short-circuits and the press goes on to the switch exactly as it does now.

A double click is the very accident this is meant to catch, and without care its second half would confirm straight away. I therefore record when the question was asked and ignore answers that come sooner than confirmDelay, 0.4 seconds by default. If the first press lands at 10.0 seconds, one at 10.2 does nothing beyond the sound, while one at 11.0 confirms. An early press does not restart the wait. I read Time.realtimeSinceStartup and not Time.time, so the delay still works if something sets the time scale to zero.

Leaving the label has to cancel, otherwise a question asked long ago would turn the next casual click into a yes. OnMouseExit already marks that moment by taking 3 off the font size, so the reset belongs there. A label can also be switched off while the mouse is over it, for instance if something other than this click changes the menu, and then the exit message may never arrive. Resetting in OnDisable covers that case. The reset does nothing when no question is pending, so an ordinary exit leaves the text alone.

The stored text is taken at the first click and not at startup, because labels can be made and filled in by code at runtime: LoadFiles adds this component to an object and then sets index, data and cmd. Whatever the label says when it is clicked is what comes back. On a confirmed click I restore it before the command runs, so that the label is already right if the command leads to another page or has no effect. A further click without leaving the label asks again.

Existing callers need no change. The code that sets index, cmd and data through the component keeps working, since those fields keep their names and types, and the additions have defaults that leave the option off. The header comment describes a click as playing the sound and acting on cmd, so it needs to say that a label with confirm set waits for a second click.

A test should pin down that a label without confirm acts on the first click with its text unchanged, and that one with confirm does not. It should then check that a second click inside the delay is ignored, that one after it acts and restores the text, and that both leaving and disabling the label restore the text, so that the next click asks afresh. The click sound should be expected on every press, including those that only ask or come too early, because it plays before the check.

@@ -2,13 +2,26 @@
  * A clickable menu label that grows its TextMesh by 3 while hovered. On click it plays
  * MainMenuScript's click sound and then acts on cmd. index is the menu page used by goto and the
  * start modes. data carries HostData for join and a file name for load. A cmd matching no case
- * does nothing beyond the sound.
+ * does nothing beyond the sound. With confirm set, the first click only swaps the label for
+ * confirmText, and cmd runs on a second click. Moving the mouse off the label, or the label being
+ * disabled, brings the old text back and drops the pending click.
  */
 using UnityEngine;
 public class MouseSelector : MonoBehaviour {
     public int index;
     public string cmd="goto";
     public object data;
+    // Ask before acting: the first click shows confirmText, the second one runs cmd.
+    public bool confirm=false;
+    public string confirmText="sure?";
+    // Seconds after the first click in which further clicks do not count as the answer, so that
+    // a double click cannot confirm by accident.
+    public float confirmDelay=0.4f;
+
+    // asking is true between the first and the second click. label is the text to put back.
+    bool asking=false;
+    string label;
+    float askedAt;
 
     void OnMouseEnter()
     {
@@ -17,6 +30,7 @@
     void OnMouseExit()
     {
 		transform.GetComponent<TextMesh>().fontSize-=3;
+		StopAsking();
     }
     void OnMouseDown()
     {
@@ -24,6 +38,8 @@
         // With no MainMenuScript instance set, clicks are ignored entirely, sound included.
         if(ms==null) return;
         ms.ClickSound();
+        // The sound plays on every click, also on one that only asks.
+        if(confirm && !Confirmed()) return;
         switch(cmd){
             case "goto":
                 ms.goTo(index);break;
@@ -78,4 +94,33 @@
 				break;
         }
     }
+    void OnDisable()
+    {
+        // A label that is switched off under the mouse may get no OnMouseExit.
+        StopAsking();
+    }
+
+    // True when this click answers the question, false when it only asks it or comes too soon.
+    bool Confirmed()
+    {
+        if(!asking){
+            TextMesh tm=transform.GetComponent<TextMesh>();
+            label=tm.text;
+            tm.text=confirmText;
+            asking=true;
+            askedAt=Time.realtimeSinceStartup;
+            return false;
+        }
+        if(Time.realtimeSinceStartup-askedAt<confirmDelay) return false;
+        // Put the label back before cmd runs, so it is right when the player returns to it.
+        StopAsking();
+        return true;
+    }
+
+    void StopAsking()
+    {
+        if(!asking) return;
+        asking=false;
+        transform.GetComponent<TextMesh>().text=label;
+    }
 }
